When a holiday date is rejected, or when tearing down the holiday entry screen fails, nothing records why. The rejection is a bare exception, and the teardown error names only the form. Support needs the rejected value and the actual failure written to the trace output.

Two failure paths in this transaction lose information. In `ExtPRHoliday_ColumnChanging`, a `HolidayDate` value that `adapter.ValidateHolidayDate` refuses makes the handler throw `new UIException()` with no message. The row keeps its old date, but nothing says which value was refused or what state the row was in. In `Dispose`, the bare `catch` swallows whatever went wrong while unhooking the `ColumnChanging` handler or disposing the adapter. It then shows `EventDeregError` plus `this.Name`, so the exception itself, with its type and stack, is gone.

I want to keep user-facing behaviour exactly as it is. The rejection must still throw the same `UIException` so the proposed value is discarded. `Dispose` must still not rethrow, so `base.Dispose` runs, and the message box text stays the same. That rules out putting detail into the exception or the message box. Writing to `System.Diagnostics.Trace` is the right fit: it is in the standard library, costs nothing when no listener is attached, and keeps diagnostics out of the UI. I use the fully qualified name, as the file already does for `System.Data.DataColumnChangeEventHandler`, so no new using is needed. The rejection goes out as `TraceWarning`, because it is an expected validation outcome. The teardown failure goes out as `TraceError`, because it points to a real fault.

The `catch` has to become `catch (Exception ex)` so the exception can be logged. `Exception` comes from the `System` using that is already there. The rejected value is logged from `e.ProposedValue` directly, not by calling `ToString()` again. A null value has already failed in the condition, so the trace line is never reached with one. I log `e.Row.RowState` rather than the row's current field value, because reading a version of the row while it is mid-change is less predictable. The comments are updated to say where the detail now goes.

Take a value that `ValidateHolidayDate` probably rejects, such as "13/45/2024", typed on a freshly added row. Today the value is refused and nothing is written. With the change, the trace shows "ExtPRHolidayTransaction: HolidayDate value '13/45/2024' failed validation (row state Added); keeping the previous value." and the same `UIException` is still thrown. A test should check that the exception is unchanged and that a listener receives the warning. It should also check that a throwing adapter dispose still reaches `base.Dispose` and emits one error trace entry.

@@ -43,6 +43,11 @@
 			// previous HolidayDate.
 			if (columnName == "HolidayDate" && !this.adapter.ValidateHolidayDate(e.ProposedValue.ToString()))
 			{
+				// The UIException thrown here carries no message, so record what was refused first.
+				System.Diagnostics.Trace.TraceWarning(
+					"ExtPRHolidayTransaction: HolidayDate value '{0}' failed validation (row state {1}); keeping the previous value.",
+					e.ProposedValue,
+					e.Row.RowState);
                 throw new UIException();
 			}
 		}
@@ -109,9 +114,14 @@
 						adapter.Dispose();
 					}
 				}
-				catch 
+				catch (Exception ex)
 				{
 					// Failures are reported, not rethrown, so base.Dispose still runs.
+					// The message box only names the form, so the underlying cause goes to the trace listeners.
+					System.Diagnostics.Trace.TraceError(
+						"ExtPRHolidayTransaction.Dispose: releasing the adapter for {0} failed: {1}",
+						this.Name,
+						ex);
 					EpiMessageBox.Show(EpiString.GetString("EventDeregError") + this.Name);
 				}
 			}
